The numeric fields of the commodity form (second and third unit amounts, tax, avarez, visitor, the per-buy, percent and ashantyun values, guarantee, the point limits, maximum temperature, size) check only characters that arrive as typed text input. Pasted or dropped text and the space bar get past that check, so a number field can end up holding letters or blanks. Those routes should obey the same rule as typing in each field. Text containing any refused character should be refused whole. Blanks around a pasted number should be ignored, and only its first line used. Typing and key navigation must stay as they are.

The numeric fields on this form are guarded by one thing only: a subscription to PreviewTextInput. Twelve of them use OnlyInputNumeric and the guarantee field uses OnlyInputint. The comment beside txtUnit2 explains the idea: the event comes before the text reaches the box, so the filter can stop a character by marking the event handled. That holds for characters that come from the keyboard as text input, and for nothing else.

WPF has two other ordinary ways into a text box. A paste, whether from Ctrl+V, Shift+Insert or the context menu, inserts the clipboard text in one go and never raises PreviewTextInput; text dragged onto the box behaves the same way. The space bar is the second gap, because the text box treats it as an editing key and inserts the blank itself, again without that event. So the cause is not a wrong filter. The filter simply is not asked.

Take txtTax. Its present subscriptions are nextprev_PreviewKeyDown for keys and OnlyInputNumeric for typed text. Typing "12abc" should leave "12", assuming OnlyInputNumeric refuses letters, which its name suggests. Pasting "12abc" into the same box leaves "12abc", since neither subscription looks at a paste. Whatever reads the field at save time then has to deal with that text, and I would rather it never gets in.

WPF offers a hook for exactly this, the DataObject.Pasting event, which is raised for pastes and for drops before anything is inserted. A handler may cancel the operation or replace the data being inserted. For the space bar, PreviewKeyDown on the field is early enough. I therefore want one helper, AttachNumberFilter, that takes a field and its filter and covers typing, the space bar and pasting together, so that a numeric field cannot be given one kind of check without the others.

The important choice is where the rule about allowed characters lives. I could write a digit test for pasted text, but then the form would have two definitions of a number, and they could drift apart over a decimal point, a minus sign or Persian digits. The existing filters already hold that decision, and they differ between the guarantee field and the rest. So the new code puts each character to the field's own filter, in the form in which the filter would receive it if it were typed, and looks at whether the filter marks it handled.

That means building a TextCompositionEventArgs by hand. One detail matters: a RoutedEventArgs without a routed event throws when Handled is set, so the arguments need RoutedEvent set to TextCompositionManager.PreviewTextInputEvent before the filter sees them. I also set Source to the field and pass the field as sender, because a filter may look at either. The arguments are never raised through the element tree, so no other handler on the form notices the question.

I ask one character at a time instead of handing over the whole string. Typing normally delivers single characters, so a filter that inspects only the first character of e.Text would wave "1abc" through if it got the whole text. Going character by character works for that style of filter and for one that matches the full text against a pattern. The limit is a rule that depends on what is already in the box, such as a single decimal point: "1.2.3" might pass, because the box does not change between the questions. Whether OnlyInputNumeric has such a rule still has to be checked.

When a pasted text contains a refused character, I cancel the whole paste instead of dropping the bad characters. Stripping looks friendlier, but it invents numbers: "12-50" would turn into 1250, and two spreadsheet cells separated by a tab would run together. In a tax or percent field a wrong number that looks right is worse than a paste that does nothing. With "12abc" in txtTax, the filter passes '1' and '2', refuses 'a', and the box keeps what it had.

Blanks around the number are a different matter, because copying a cell or a word often brings them along and they carry no meaning. Under the new code " 9 " goes into txtTax as "9", where today the blanks go in too. A single-line text box already keeps only the first line of a paste, so I cut at the first line break before checking; otherwise a copied cell ending in a line break, or a short column of cells, would start to be refused. Clipboard text that is only blanks has nothing to insert and is cancelled.

After a successful check I replace the data object with one that holds the cleaned text, even when it equals the original. That way the text that was checked is the text that gets inserted, and no other clipboard format can slip in. The box still does the insertion itself, so its selection, undo and maximum length behaviour remain its own business.

The space bar check asks the filter about a single blank and marks the key handled if the answer is no. If one of the filters does allow blanks, the key goes on working in that field. In each field the shared navigation handler, or txtSizeProduct_PreviewKeyDown for the size box, is subscribed before the new key check, so navigation still sees every key first, and the new check leaves every key other than space alone.

Some things I deliberately leave out. txtMinTemperature has no text filter at all today, unlike txtMaxemperature; giving it one would change what can be typed there, which is a separate decision. The fields keep their present filters, including OnlyInputint for the guarantee. Values put into the boxes from code do not pass through any of these events, so filling the form for an existing product, as the edit windows do when they open Commodity with a product id, is unaffected.

The comments need care too. The header says the file only subscribes and that all handlers live in the other parts of the class, which stops being true once the space and paste checks sit here. The remark beside txtUnit2 should also say that typed text is only one of the routes covered. The new subscriptions are lambdas, so they could not be detached with a plain -=, but this code never detaches anything.

A test should pin down that, for a field with OnlyInputNumeric, pasting "15" inserts "15", pasting " 15 " inserts "15", pasting "15" followed by a line break and "20" inserts "15", and pasting "15a" leaves the box unchanged. The same four cases belong on the guarantee field, plus one value that OnlyInputNumeric accepts and OnlyInputint refuses, if there is one, to prove that each field asks its own filter. Pressing space should insert nothing where the filter refuses a blank, a drop should follow the paste rules, and the keys handled by nextprev_PreviewKeyDown should still move the focus.

@@ -1,14 +1,16 @@
 /*
  * Attaches handlers to the loaded event, key presses, clicks, text input, selection and tile-state
- * events of the commodity definition control and its child controls. It only subscribes: the
- * handlers themselves are methods of the other parts of this partial class. Most fields share one
- * of two keyboard handlers: one for combo boxes and one for text boxes, check boxes and radio
- * buttons. A few fields get their own key or focus handlers, and numeric fields also get a
- * text-input filter.
+ * events of the commodity definition control and its child controls. The handlers themselves are
+ * methods of the other parts of this partial class, except for the space-key and paste checks of
+ * the numeric fields, which stand at the end of this file. Most fields share one of two keyboard
+ * handlers: one for combo boxes and one for text boxes, check boxes and radio buttons. A few
+ * fields get their own key or focus handlers. Numeric fields also get a text filter that covers
+ * typed characters, the space bar and pasted or dropped text.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct
 {
@@ -83,16 +85,16 @@
             cmbUnitTwo.SelectionChanged += ChangUnit;
 
             txtUnit2.PreviewKeyDown += nextprev_PreviewKeyDown;
-            // PreviewTextInput runs before the typed text reaches the box, which lets
-            // OnlyInputNumeric stop characters by marking the event handled; the same filter is
-            // reused on every numeric field below.
-            txtUnit2.PreviewTextInput += OnlyInputNumeric;
+            // OnlyInputNumeric stops characters by marking the text-input event handled before
+            // they reach the box. AttachNumberFilter applies the same filter to the space bar and
+            // to pasted text, which do not raise that event; the numeric fields below use it too.
+            AttachNumberFilter(txtUnit2, OnlyInputNumeric);
 
             cmbUnitThree.PreviewKeyDown += cmbnext_PreviewKeyDown;
             cmbUnitThree.SelectionChanged += ChangUnit;
 
             txtUnit3.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtUnit3.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtUnit3, OnlyInputNumeric);
 
             cmbDefaulUnit.PreviewKeyDown += cmbnext_PreviewKeyDown;
             cmbDefaulUnit.DropDownOpened += cmbDefaulUnit_DropDownOpened_1;
@@ -112,13 +114,13 @@
             txtMark.PreviewKeyDown += nextprev_PreviewKeyDown;
 
             txtTax.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtTax.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtTax, OnlyInputNumeric);
 
             txtAvarez.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtAvarez.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtAvarez, OnlyInputNumeric);
 
             txtVisitor.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtVisitor.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtVisitor, OnlyInputNumeric);
 
             ((UIElement)txtFirstCount).PreviewKeyDown += nextprev_PreviewKeyDown;
             ((UIElement)txtFirstCount).KeyUp += txtFirstCount_KeyUp;
@@ -137,7 +139,7 @@
             btnAddSerial.Click += btnAddSerial_Click_1;
 
             txtPerBuy.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtPerBuy.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtPerBuy, OnlyInputNumeric);
 
             cmbPerBuy.PreviewKeyDown += cmbnext_PreviewKeyDown;
 
@@ -150,14 +152,14 @@
             rdbRial.Unchecked += rdbRial_Unchecked;
 
             txtPerPersent.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtPerPersent.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtPerPersent, OnlyInputNumeric);
 
             rdbPercent.PreviewKeyDown += nextprev_PreviewKeyDown;
             rdbPercent.Unchecked += rdbPercent_Unchecked;
             rdbPercent.Checked += rdbPercent_Checked;
 
             txtAshantyun.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtAshantyun.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtAshantyun, OnlyInputNumeric);
 
             cmbProduct.PreviewKeyDown += cmbnext_PreviewKeyDown;
             cmbProduct.DropDownClosed += cmbProduct_DropDownClosed_1;
@@ -173,27 +175,27 @@
             txtGuaranteeInformation.PreviewKeyDown += nextprev_PreviewKeyDown;
             // The guarantee field uses OnlyInputint, a different filter from OnlyInputNumeric,
             // which the other numeric fields use.
-            txtGuaranteeInformation.PreviewTextInput += OnlyInputint;
+            AttachNumberFilter(txtGuaranteeInformation, OnlyInputint);
 
             txtExpire.PreviewKeyDown += nextprev_PreviewKeyDown;
 
             txtMinPointInformation.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtMinPointInformation.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtMinPointInformation, OnlyInputNumeric);
 
             txtMaxPointInformation.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtMaxPointInformation.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtMaxPointInformation, OnlyInputNumeric);
 
             txtMinTemperature.PreviewKeyDown += nextprev_PreviewKeyDown;
 
             txtMaxemperature.PreviewKeyDown += nextprev_PreviewKeyDown;
-            txtMaxemperature.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtMaxemperature, OnlyInputNumeric);
 
             cmbPerSee.PreviewKeyDown += cmbnext_PreviewKeyDown;
 
             txtDescriptionInformation.PreviewKeyDown += txtDescriptionInformation_PreviewKeyDown;
 
             txtSizeProduct.PreviewKeyDown += txtSizeProduct_PreviewKeyDown;
-            txtSizeProduct.PreviewTextInput += OnlyInputNumeric;
+            AttachNumberFilter(txtSizeProduct, OnlyInputNumeric);
 
             // The packing check box gets state handlers only and no key handler.
             chkProductPacking.Checked += chkProductPacking_Checked;
@@ -270,5 +272,104 @@
             txtAtribute9.PreviewKeyDown += nextprev_PreviewKeyDown;
             txtAtribute10.PreviewKeyDown += nextprev_PreviewKeyDown;
         }
+
+        /// <summary>
+        /// Applies one character filter to every way a user can put text into a numeric field:
+        /// typing, the space bar, and pasting or dropping.
+        /// </summary>
+        /// <param name="field">The field to guard.</param>
+        /// <param name="filter">
+        /// A text-input handler that refuses a character by marking its event handled.
+        /// </param>
+        private void AttachNumberFilter(UIElement field, TextCompositionEventHandler filter)
+        {
+            field.PreviewTextInput += filter;
+
+            // A text box inserts the space itself and raises no PreviewTextInput for it, so the
+            // key has to be caught one step earlier.
+            field.PreviewKeyDown += (sender, e) => RejectSpaceKey(field, filter, e);
+
+            // The Pasting event covers the keyboard shortcuts, the context menu and text dragged
+            // onto the field.
+            DataObject.AddPastingHandler(field, (sender, e) => RejectPastedText(field, filter, e));
+        }
+
+        /// <summary>
+        /// Stops the space bar in a field whose filter does not accept a blank. Every other key
+        /// is left alone.
+        /// </summary>
+        private void RejectSpaceKey(UIElement field, TextCompositionEventHandler filter, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return;
+
+            if (!FilterAcceptsCharacter(field, filter, ' '))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets pasted or dropped text into a field only if the filter accepts all of it.
+        /// </summary>
+        /// <remarks>
+        /// Text with a refused character is refused whole. Dropping just the bad characters would
+        /// turn "12-50" into 1250, a wrong number that looks right.
+        /// </remarks>
+        private void RejectPastedText(UIElement field, TextCompositionEventHandler filter, DataObjectPastingEventArgs e)
+        {
+            string text = ReadPastedNumber(e.DataObject);
+
+            if (text.Length == 0 || !FilterAcceptsText(field, filter, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand over the cleaned text, so that what was checked is also what gets inserted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// Takes the first line of the pasted text, without the blanks around it. Cells copied
+        /// from a table often end in a line break or carry such blanks.
+        /// </summary>
+        /// <returns>The cleaned text, or an empty string if there is no usable text.</returns>
+        private static string ReadPastedNumber(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return string.Empty;
+
+            string firstLine = text.Trim().Split('\r', '\n')[0];
+            return firstLine.TrimEnd();
+        }
+
+        /// <summary>
+        /// Asks the filter about each character in turn, because that is how typed text normally
+        /// reaches it; a filter that looks only at the first character still works this way.
+        /// </summary>
+        private static bool FilterAcceptsText(UIElement field, TextCompositionEventHandler filter, string text)
+        {
+            return text.All(character => FilterAcceptsCharacter(field, filter, character));
+        }
+
+        /// <summary>
+        /// Shows the filter one character as if it had been typed into the field and reports
+        /// whether the filter lets it through. Nothing is inserted and no event is raised.
+        /// </summary>
+        private static bool FilterAcceptsCharacter(UIElement field, TextCompositionEventHandler filter, char character)
+        {
+            var composition = new TextComposition(InputManager.Current, field, character.ToString());
+
+            // Handled can only be set on arguments that have a routed event, so RoutedEvent must
+            // be filled in before the filter runs.
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent,
+                Source = field
+            };
+
+            filter(field, args);
+            return !args.Handled;
+        }
     }
 }
